Every point in the text file goes into the topography surface, however dense the file is. A scan or a merged survey with points a few centimeters apart gives a surface with far more points than a site model needs, and the only remedy is to thin the file in another tool first. Let a caller ask for a smallest horizontal distance between points, in meters, when generating the terrain. Points nearer than that to one already used are left out, and a negative distance is refused. Calls that give only a file name must produce the same surface as today.

Generate hands whatever GetPointsFromFile yields straight to ToList and then to TopographySurface.Create. Nothing between the reader and the surface looks at how close the points are, so the density of the surface is the density of the file. The only input is the file name, which leaves a caller with a very dense file no say in the matter.

The natural place for a choice is Generate itself, because the spacing belongs to one import and not to the generator's lifetime. I give it an optional second argument, minimumSpacing, with a default of 0 meaning no thinning. The import handlers call Generate with just the path, so those calls still compile, and the thinning branch is skipped for them. Meters suit the argument because the file's own values are in meters, as the comment at the top says.

Thinning sits between the reader and ToList. By then the points are converted to feet and rotated, so the spacing goes through the same ConvertMetersToFeet helper before it is compared. The rotation is about the vertical axis and does not alter horizontal distances, so measuring afterwards gives the same answer as measuring in the file's coordinates, apart from rounding. ThinPoints is lazy like the reader, and ToList still pulls every line through it. A bad line therefore still fails inside the transaction and before Create, even if its neighbours are being dropped.

A simpler scheme keeps one point per grid square, but it does not deliver a minimum distance: two points on either side of a square's edge can be a centimeter apart and both survive. Comparing each point with every kept one is correct but grows quadratically, which is worst on exactly the dense files this is meant for. I combine the two. Kept points are filed in squares as wide as the spacing, and a new point is measured only against those in its own square and the eight around it. Anything nearer than the spacing has to be in one of those nine.

Take the lines 10,20,5 then 10.3,20.4,5.2 then 11,20,5. Today all three reach Create, and they still do when no spacing is given. With a spacing of 1, the second lies 0.5 m from the first in plan and is left out, while the third lies 1 m from the first and stays. The comparison is with kept points only, so the third is not rejected for being about 0.81 m from the dropped second one. That also means the order of the file decides which points survive, and the earliest one wins.

The third point exposes a rounding trap. It sits exactly at the limit, and after conversion and rotation the computed distance can come out a hair under the converted spacing. A regular one meter grid thinned at one meter would then lose points here and there for no visible reason. I compare against the spacing reduced by one part in a million, which is far above the rounding noise at ordinary survey coordinates and spacings and far below anything a surveyor would care about.

Height plays no part in the distance. With 10,20,5 followed by 10,20,8, today both points go to Create; with any positive spacing only the first does. That is what a horizontal spacing means, but it flattens the foot and top of a wall where they are close in plan, so the summary on Generate says the distance is measured in plan. Callers who need such edges can choose a smaller spacing or none.

A negative spacing, or one that is not a number, has no meaning, and falling through to no thinning would hide a caller's mistake. Generate throws ArgumentOutOfRangeException for both before it reads the project position or opens the transaction. The collections used for the squares need System.Collections.Generic, so I import it.

Tests should pin down that the three lines above give three points without a spacing and two with a spacing of 1, that a regular grid thinned at its own pitch keeps every point under a nonzero project angle, and that two close points straddling a square's edge, including at negative coordinates, still count as close. Math.Floor is not what makes that last case pass, but it keeps every square as wide as the spacing, where a plain cast would round toward zero and make the squares around the origin double width. These need a Revit document, since Generate works through one.

@@ -1,7 +1,8 @@
 /*
  * Builds a Revit topography surface from a text file of comma-separated x,y,z values. Each line is
  * converted from meters to feet, then rotated about the vertical axis by the negative of the
- * project position angle. All points are read inside a single transaction, because ToList forces
+ * project position angle. Given a minimum spacing in meters, it leaves out points that lie closer
+ * in plan to a kept one. All points are read inside a single transaction, because ToList forces
  * the lazy reader there. If reading or parsing throws, Commit is never reached and the transaction
  * is disposed without being committed. Dispose does nothing; IDisposable only lets callers wrap
  * the generator in a using block.
@@ -10,6 +11,7 @@
 using Autodesk.Revit.UI.Selection;
 using TalriTor.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,8 +28,15 @@
             this.doc = doc;
         }
 
-        public void Generate(string fileName)
+        /// <summary>
+        /// Creates the surface from the file. A minimumSpacing above zero, in meters and measured
+        /// in plan, leaves out points closer than that to an earlier kept point; zero keeps all.
+        /// </summary>
+        public void Generate(string fileName, double minimumSpacing = 0)
         {
+            if (minimumSpacing < 0 || double.IsNaN(minimumSpacing))
+                throw new ArgumentOutOfRangeException(nameof(minimumSpacing));
+
             // Reads the project position at the internal origin; its Angle sets the rotation
             // applied to every point.
             ProjectPosition projectPosition = doc.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
@@ -39,10 +48,53 @@
                 createSurface.Start("BT Generating of Topography Surface");
                 // ToList reads the whole file before Create runs, so a bad line fails before any
                 // surface is made.
-                var points = GetPointsFromFile(fileName, transformation).ToList();
+                IEnumerable<XYZ> source = GetPointsFromFile(fileName, transformation);
+                if (minimumSpacing > 0)
+                    source = ThinPoints(source, TalriTor.Common.Utils.ConvertMetersToFeet(minimumSpacing));
+                var points = source.ToList();
                 Autodesk.Revit.DB.Architecture.TopographySurface.Create(doc, points);
                 createSurface.Commit();
             }
+        }
+
+        private static IEnumerable<XYZ> ThinPoints(IEnumerable<XYZ> points, double spacing)
+        {
+            // Slightly below the spacing, so that rounding does not drop points of a regular grid
+            // that lie exactly at the spacing.
+            double limit = spacing * (1 - 1e-6);
+            // Kept points by square cell. Cells are as wide as the spacing, so a point that is too
+            // close can only be in the same cell or one of the eight around it.
+            var cells = new Dictionary<Tuple<long, long>, List<XYZ>>();
+            foreach (XYZ point in points)
+            {
+                long column = (long)Math.Floor(point.X / spacing);
+                long row = (long)Math.Floor(point.Y / spacing);
+                if (HasCloseNeighbour(cells, column, row, point, limit)) continue;
+
+                var cell = Tuple.Create(column, row);
+                if (!cells.ContainsKey(cell)) cells[cell] = new List<XYZ>();
+                cells[cell].Add(point);
+                yield return point;
+            }
+        }
+
+        private static bool HasCloseNeighbour(Dictionary<Tuple<long, long>, List<XYZ>> cells, long column, long row, XYZ point, double limit)
+        {
+            for (long c = column - 1; c <= column + 1; c++)
+            {
+                for (long r = row - 1; r <= row + 1; r++)
+                {
+                    List<XYZ> kept;
+                    if (!cells.TryGetValue(Tuple.Create(c, r), out kept)) continue;
+                    foreach (XYZ other in kept)
+                    {
+                        double dx = other.X - point.X;
+                        double dy = other.Y - point.Y;
+                        if (dx * dx + dy * dy < limit * limit) return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private System.Collections.Generic.IEnumerable<XYZ> GetPointsFromFile(string file, Transform transformation)
